Looking up a task and applying a progress update do far more work than they need to. Every availability check, task lookup and next-stage lookup builds temporary collections, and these run during play. A progress update is worse: it broadcasts a task-updated message once for every non-empty group passed before the task is found, even for an unknown id.

Make these paths cheap. One update should broadcast a single task-updated or task-completed message for the matching task, and nothing for an unknown id. Group-completed messages, lookup results and stage order must stay the same.

The lookups here all follow one pattern. They call Keys.ToList() on the groups dictionary, walk that list by index, and go back into the dictionary by key for each group they read. IsAvailableTask and GetTaskData then search the group's tasks with FirstOrDefault and a lambda that captures taskId. So a question as small as "which task has this id" costs a fresh list, a closure, a delegate and an enumerator behind an interface, plus a hash lookup per group.

None of that is large alone, but these methods run while the game is being played. The tutorial managers call GetTaskData with message.taskId, the task cell asks IsAvailableTask, and the widget asks GetNextTasksGroupData when a group completes. The garbage therefore probably arrives along with progress events, which is a poor moment for it.

UpdateTaskProgress has the same key copy and a more expensive habit. Its task-updated send sits after the inner loop over tasks but inside the outer loop over groups. Any non-empty group without the task falls through to that send, and needbreak only stops the walk once the match is found. The number of broadcasts thus depends on how far down the order the task lives.

Take group 1 holding task 10 with a maximum of 3, and group 2 holding task 20 with a maximum of 5, everything at 0. UpdateTaskProgress(20, 2) finds nothing in group 1 and sends task-updated for 20 with value 2, while the stored currentValue of task 20 is still 0. It then reaches group 2, stores 2 and sends the same message again. A listener that reads the task back on the first message sees the old number. What I want is the value stored first and then one message.

Completion shows the same flaw. UpdateTaskProgress(20, 5) sends task-updated from group 1, then task-completed from group 2, then rechecks the group. The same completion on task 10 sends no task-updated at all, because the method returns as soon as the maximum is reached. The summary above the method promises that second behaviour, so the extra message is an accident of position. Afterwards both tasks give task-completed followed by the group check. With an id of 99, the present lines send two task-updated messages for a task that does not exist; the new ones send none.

This is the one difference a listener can notice, so I want to be plain about it. A listener that counted task-updated messages, or that leaned on one arriving before completion for a later stage, would see a change. I think that is safe, since a first-stage task never gets that early message today and listeners already have to cope without it. It is still worth checking the task-updated handlers for any that do real work only on that message.

The obvious alternative is a second dictionary from task id to task, giving a direct lookup. I decide against it. The groups dictionary is handed out through the TasksGroups property as a mutable object, and each group's tasks list is a public field. Any code that clears or refills either one would leave such an index stale, and keeping it correct would mean policing every outside write. A wrong answer is a worse trade than a short scan over what is probably a handful of stages.

Caching the key list has the same staleness problem. A shared scratch list is no better, because message handlers can call back into these lookups while an update is still in progress, and a nested call would overwrite the buffer its caller was using. Walking the live dictionary directly avoids both: there is no extra state to keep in step, and each walk owns its own enumerator.

Order matters, since groups act as stages. Today the order comes from the Keys collection, and Values and the key-value pairs enumerate the same entries in the same sequence. IsAvailableTask can therefore keep remembering the previous group as it goes. With group 1 unfinished, IsAvailableTask(20) is false before and after; once group 1 has isCompleted set it is true, and a task in the first group is always allowed.

GetNextTasksGroupData needs the entry after the match, which indexing made easy through i + 1. Without an index, I carry a flag: once the key matches, the next entry is the answer. For the example, id 1 gives group 2, id 2 runs off the end and gives null, and an unknown 7 never sets the flag and also gives null. Dictionary keys are unique, so the flag cannot be raised by two different entries.

The search inside a group is needed in three places, so it belongs on TasksGroupData as a small method, FindTask: a plain indexed loop that returns the first task with the id, or null. First match is what FirstOrDefault gives and also what the inner loop of UpdateTaskProgress gives, so a repeated id resolves as it does now. With nothing left using LINQ, the import can go too.

There is one null case to respect. UpdateTaskProgress tolerates a group whose tasks list is null, while the two lookups throw on it. I keep that tolerance at the call in UpdateTaskProgress instead of putting it inside FindTask, so the lookups do not quietly start hiding a broken group. The exception type for such a group does shift from an argument error to a null reference, which I accept because neither is something a caller should handle. An empty list just yields no match.

Enumerating a live dictionary raises the question of handlers changing it mid-walk, since moving an enumerator on after a modification can throw. The lookups call nothing outside while walking, so they are safe. UpdateTaskProgress does send messages from within its loop, but only after the match, and it returns straight afterwards without advancing the enumerator. A handler that adds groups during a completion is fine. That guarantee exists only because the non-matching groups no longer broadcast, so the two improvements depend on each other.

Tests should pin the messages down by count as well as by content. With the two groups above, an update of task 20 to 2 should give exactly one task-updated, and the stored value should already be 2 when it arrives. An update to 5 should give one task-completed and no task-updated, followed by group-completed for group 2 as its only task is done. Id 99 should give silence. Alongside that, the availability and next-group answers for first, middle, last and unknown ids should be asserted, and a handler that adds a group during an update should not cause an exception.

@@ -12,7 +12,6 @@
 using SyvaNix.Common;
 
 using Sfs2X.Entities.Data;
-using System.Linq;
 
 public class TaskData
 {
@@ -41,6 +40,21 @@
     public List<TaskData> tasks;
 
     /// <summary>
+    /// Returns the first task with that id in this group, or null. Uses a plain loop because it
+    /// runs on every lookup and progress update.
+    /// </summary>
+    public TaskData FindTask(int taskId)
+    {
+        for (int i = 0; i < tasks.Count; ++i)
+        {
+            if (tasks[i].id == taskId)
+                return tasks[i];
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Marks the group complete when no task differs from its maximum; an empty task list counts as
     /// complete. The group-completed message is sent on every call that finds the group complete,
     /// not just the first.
@@ -84,15 +98,12 @@
         {
             TasksGroupData prevTasksGroupData = null;
 
-            var tgIds = tasksGroups.Keys.ToList();
-            for (int i = 0; i < tgIds.Count; ++i)
-            {
-                TaskData taskData = tasksGroups[tgIds[i]].tasks.FirstOrDefault(t => t.id == taskId);
-
-                if (taskData != null)
+            foreach (TasksGroupData tasksGroupData in tasksGroups.Values)
+            {
+                if (tasksGroupData.FindTask(taskId) != null)
                     return prevTasksGroupData == null || prevTasksGroupData.isCompleted;
 
-                prevTasksGroupData = tasksGroups[tgIds[i]];
+                prevTasksGroupData = tasksGroupData;
             }
         }
 
@@ -107,11 +118,13 @@
     {
         if (tasksGroups != null && tasksGroups.Count > 0)
         {
-            var tgIds = tasksGroups.Keys.ToList();
-            for (int i = 0; i < tgIds.Count; ++i)
-            {
-                if (tgIds[i] == tasksGroupDataId)
-                    return (i + 1 < tgIds.Count) ? tasksGroups[tgIds[i + 1]] : null;
+            bool isFound = false;
+            foreach (KeyValuePair<int, TasksGroupData> groupPair in tasksGroups)
+            {
+                if (isFound)
+                    return groupPair.Value;
+
+                isFound = groupPair.Key == tasksGroupDataId;
             }
         }
 
@@ -123,10 +136,9 @@
     /// </summary>
     public static TaskData GetTaskData(int taskId)
     {
-        var tgIds = tasksGroups.Keys.ToList();
-        for (int i = 0; i < tgIds.Count; ++i)
-        {
-            var taskData = tasksGroups[tgIds[i]].tasks.FirstOrDefault(t => t.id == taskId);
+        foreach (TasksGroupData tasksGroupData in tasksGroups.Values)
+        {
+            TaskData taskData = tasksGroupData.FindTask(taskId);
             if (taskData != null)
                 return taskData;
         }
@@ -186,44 +198,31 @@
     }
 
     /// <summary>
-    /// Sets the value on the matching task. Reaching maxValue exactly sends the task-completed
-    /// message, rechecks the group and returns without a task-updated message; any other value
-    /// sends the task-updated message and ends the search.
+    /// Sets the value on the first matching task. Reaching maxValue exactly sends the
+    /// task-completed message and rechecks the group; any other value sends one task-updated
+    /// message. An unknown id changes nothing and sends nothing.
     /// </summary>
     public static void UpdateTaskProgress(int tId, int currentValue)
     {
         if (tasksGroups != null && tasksGroups.Count > 0)
         {
-            var tgIds = tasksGroups.Keys.ToList();
-            for (int i = 0; i < tgIds.Count; i++)
-            {
-                TasksGroupData tasksGroupData = tasksGroups[tgIds[i]];
-                if (tasksGroupData.tasks != null && tasksGroupData.tasks.Count > 0)
+            foreach (TasksGroupData tasksGroupData in tasksGroups.Values)
+            {
+                TaskData taskData = (tasksGroupData.tasks != null) ? tasksGroupData.FindTask(tId) : null;
+                if (taskData == null)
+                    continue;
+
+                taskData.currentValue = currentValue;
+                if (taskData.currentValue == taskData.maxValue)
                 {
-                    bool needbreak = false;
-                    for (int j = 0; j < tasksGroupData.tasks.Count; j++)
-                    {
-                        if (tasksGroupData.tasks[j].id == tId)
-                        {
-                            tasksGroupData.tasks[j].currentValue = currentValue;
-                            if (tasksGroupData.tasks[j].currentValue == tasksGroupData.tasks[j].maxValue)
-                            {
-                                MessageSystem.SendValueMessage(new OnTaskCompletedMessage() { taskId = tId });
-                                tasksGroupData.CheckCompleteTasksGroup();
-                                return;
-                            }
-                            else
-                            {
-                                needbreak = true;
-                                break;
-                            }
-                        }
-                    }
-
+                    MessageSystem.SendValueMessage(new OnTaskCompletedMessage() { taskId = tId });
+                    tasksGroupData.CheckCompleteTasksGroup();
+                }
+                else
                     MessageSystem.SendValueMessage(new OnTaskUpdatedMessage() { taskId = tId, currentValue = currentValue });
-                    if (needbreak)
-                        break;
-                }
+
+                // Message handlers may change the groups, so the enumeration must not go on from here.
+                return;
             }
         }
     }
